Writing an activity bridge operation into an XML element that already describes one leaves the old mode, settings and conditions behind. We want to save over an existing element and have those three parts match the operation, so that cleared or changed values do not come back on the next load.

CreateXml only ever adds to the element it is given. It builds a new Settings wrapper and calls Add whenever activity.Settings is set, and does the same for When if the list has entries. Neither branch looks at what activityXml already holds, so the method is correct only for an element without these parts. Mode has a quieter form of the same problem: it goes through SetValue with ExecutionMode.Default as the default value, and that helper probably writes nothing when the two are equal, which would leave an older non-default Mode in place.

Take an element that already has one Settings child, and an operation with different settings. Today the element ends up with two Settings children, the old one first, and a lookup with Element("Settings") returns that stale one. With the new lines the old child goes first and exactly one remains, holding the current settings. Or take an element with a When child and an operation whose When list is empty: today the condition block is skipped and the old When survives, so a condition the user removed is still in the XML. Afterwards there is no When child at all.

I remove each part just before it is written, outside the null and empty checks, because the cleared case matters as much as the changed one. Putting the removal inside the if blocks would fix duplicates but still leave parts the operation no longer has. Clearing the whole element would be shorter, but it would wipe attributes and children this method does not own, including whatever the caller may have put there. For Mode I clear both an attribute and a child element of that name, since the call does not tell me which form SetValue uses. I leave Type and Name to SetValue, which probably overwrites; how it treats a null Name still has to be checked.

LegacyHubOperationLoader passes operationXml to CreateXml, and the signature stays as it is. For an element without these parts the removals find nothing, so the output is the same as now. On a reused element, the rewritten parts can move behind other content, which a lookup by name does not notice. A test should write twice into one element, first with a non-default Mode, settings and a condition, then with the default Mode, null settings and an empty list, and expect no Settings or When and a Mode that reads back as the default. A second case should change the settings and expect a single Settings child with the new content, with an unrelated attribute left untouched.

@@ -53,8 +53,15 @@
             activityXml.SetValue("Type", activity.ActivityType.ToString());
             activityXml.SetValue("Name", activity.Name);
             // Passes ExecutionMode.Default as the default value, the same fallback CreateFromXml
-            // reads Mode with.
+            // reads Mode with. The element may already describe an operation, so an earlier Mode is
+            // removed first, in either form, and cannot outlive a change back to the default.
+            activityXml.Attributes("Mode").Remove();
+            activityXml.Elements("Mode").Remove();
             activityXml.SetValue("Mode", activity.Mode, ExecutionMode.Default);
+
+            // Earlier settings are removed even when the operation has none now. Otherwise the old
+            // element would stay, and would come before the new one.
+            activityXml.Elements("Settings").Remove();
 
             if (activity.Settings != null)
             {
@@ -62,6 +69,10 @@
                 settings.Add(new ActivitySettingsLoader().CreateXml(activity.Settings));
                 activityXml.Add(settings);
             }
+
+            // The same holds for the conditions: an empty list must not leave an earlier When
+            // element in force.
+            activityXml.Elements("When").Remove();
 
             if (activity.When != null && activity.When.Any())
             {
